The sketch rules tests check the marks of only five element types. Walls, windows and arcs are never drawn and looked at, so one of them could paint nothing, or flood the canvas, and every test would still pass. Nothing checks that the factory returns the matching element type for each tool either. The suite should give every element type the same baseline: the right tool makes the right type, and the element leaves some ink without covering the picture. Walls, windows and arcs also need specific mark checks like the other elements have.

The tests build every element through `Element<T>` or `Drawn`, and `Element<T>` goes through `ToolOf`. That helper builds a fresh dictionary of the eight type-to-tool pairs on each call and indexes it. The eight pairs already list every element type the sketch knows, but the tests cannot loop over them because the dictionary only exists inside the expression body. The suite can name all eight types, yet it only uses them one at a time.

`ElementsDrawTheirMarks` is where the painted output gets checked. It draws a cabinet, a room, a door, a measurement and a text element and reads pixels from each. Wall, Window and Arc never reach that test. They appear in `ElementsContainTouchesWithinReach` and in the snap tests, but those tests only read geometry such as paths and handles. None of them reads a pixel those three elements paint. A wall whose `Draw` paints nothing would pass every current test, and so would an arc that fills the whole bitmap.

The factory mapping has a similar gap. `Element<T>` casts whatever `FloorPlanElementFactory.Create` returns to `T`. A wrong mapping would throw an InvalidCastException inside a helper, far from the real cause, and only for the types some test happens to ask for. No test states plainly that tool X yields type X.

I want the eight pairs to exist once, as data the tests can enumerate. I will move the dictionary into a static field, `Tools`, and leave `ToolOf` as a one-line indexer over it. Its documented behaviour stays the same: any type outside the eight entries still throws KeyNotFoundException from the indexer. Every existing caller of `ToolOf` gets the same tool as today. `Tools` is declared after `Identity`, and it is only read at run time through methods, so field initialisation order does not matter here.

Over `Tools.Keys` I will expose a public static `EveryElementType` property that yields one object array per type, for xUnit's MemberData. Two theories use it. The first creates the element for `Tools[type]` with the same "5 м" text that `Element<T>` passes and asserts `Assert.IsType(type, ...)`. That is exact type identity, so a factory that returned a subclass or a sibling would fail here with a clear message naming the type.

The second theory draws each element and counts the ink. It needs handle positions, and those cannot be one shared set. `Drawn` writes `element.TouchPoints[i]` for each point it is given. An arc takes three points in the existing tests, and the others take two, so one three-point list would index past a two-handle element. I could write a switch in the theory, but I prefer a second dictionary, `Handles`, keyed by type. Its indexer fails the same way `ToolOf` does if a ninth tool is added to `Tools` without handles, so the theory cannot quietly skip a new element.

For the handle values I reuse positions that other tests in this class already draw successfully. Room and cabinet get (100,100) to (300,200). The door gets (100,100) to (200,100). The arc gets (100,100), (200,300), (300,100). Wall, window and measurement lie along y = 300 from x = 100 to 400. The text element lies along y = 500. I do not introduce any geometry the suite has not already exercised.

The ink bound needs care. The lower bound of 1 catches a `Draw` that paints nothing. The upper bound catches a stray full-canvas fill. The largest legitimate ink in the suite is the cabinet, which fills roughly 200 by 100 pixels, about 20000. The text check already allows up to 15000 in its band. I will count over the whole 600×600 picture, using `DarkIn` with (0,0,600,600), which `DarkIn`'s exclusive edges make exactly 360000 pixels. I will cap the count at 60000, a sixth of the canvas. That leaves room for outlines and labels, but a white-on-dark inversion or a background fill would far exceed it. For a room, today nothing asserts a total. Under the new theory the room's outline plus any label must land between 1 and 60000. A cabinet's fill of about 20000 passes, and a flood of 360000 fails.

Inside `ElementsDrawTheirMarks` I also want specific checks for the three undrawn types, in the style of the existing ones. A wall and a window from (100,300) to (400,300) should put ink in a small box around the middle of their line. I use (240,296,260,305) rather than the single pixel (250,300), because the existing `Dark` checks are single pixels on edges whose stroke placement is already known. For these lines I do not want to rest on whether a one-pixel stroke lands on row 299 or 300. Each should also leave the band from y = 150 to 229 across x = 120..379 white. That band starts 70 above the line, so it clears any label sitting just above the line, like the measurement's band 7 to 30 above its line. A wall or window that painted a filled rectangle above itself, or drew at the wrong y, would fail there.

For the arc, the middle handle at (200,300) is on the shape, so a box from (195,295) to (205,305) must hold ink. The spot (200,400), the same point the contains-test rejects, must stay white. I deliberately make no claim about (200,150) being dark. The contains-test treats the arc as filled for hit testing, but that says nothing about whether it paints a fill. Asserting it would pin down behaviour the code in view does not establish.

These wall, window and arc elements are created with the two-argument `Create`, like the cabinet, room and door in the same test. That keeps the test's own convention, where only measurement and text pass a string. The theories pass "5 м" for every type, matching `Element<T>`, so they build elements the same way the rest of the suite does.

Beyond these tests, the header comment should mention that two theories run over all eight types, and the `ToolOf` summary needs a matching note that the theories enumerate the field. No existing assertion is loosened or removed. The only behavioural change for current tests is that `ToolOf` reads a shared dictionary instead of building a new one. Nothing mutates that dictionary, so sharing it across parallel test classes is safe.

The cost is that the ink theory calls `GetPixel` over 360000 pixels for each of eight cases. That is slower than the banded counts elsewhere, but it is still small for a unit test. Counting the whole picture is the point of the check: a flood anywhere on the canvas must be caught, not just one inside a chosen band.

@@ -4,7 +4,9 @@
  * through the factory, using a tool looked up from its type, and gets its handle positions. It is
  * then drawn once onto a 600×600 white bitmap, so its paths exist before any hit or snap test
  * runs. Pixel checks read only the red channel. Tests use the identity matrix unless scale is part
- * of the case.
+ * of the case. Two theories run over all eight element types: each tool must make its own type,
+ * and each element, drawn at handles used elsewhere here, must leave ink without covering the
+ * canvas.
  */
 using System;
 using System.Collections.Generic;
@@ -58,14 +60,19 @@
             Drawn((T)FloorPlanElementFactory.Create(ToolOf(typeof(T)), default, "5 м"), points).Element;
 
         /// <summary>
+        /// The tool for each of the eight element types; the theories below run over its keys.
+        /// </summary>
+        private static readonly Dictionary<Type, Tool> Tools = new Dictionary<Type, Tool>
+        {
+            [typeof(Room)] = Tool.Rooms, [typeof(Wall)] = Tool.Walls, [typeof(Window)] = Tool.Windows, [typeof(Door)] = Tool.Doors,
+            [typeof(Cabinet)] = Tool.Cabinets, [typeof(Arc)] = Tool.Arcs, [typeof(TextElement)] = Tool.Text, [typeof(Measurement)] = Tool.Measurement,
+        };
+
+        /// <summary>
         /// The dictionary indexer throws KeyNotFoundException for any type outside these eight
         /// entries.
         /// </summary>
-        private static Tool ToolOf(Type type) => new Dictionary<Type, Tool>
-        {
-            [typeof(Room)] = Tool.Rooms, [typeof(Wall)] = Tool.Walls, [typeof(Window)] = Tool.Windows, [typeof(Door)] = Tool.Doors,
-            [typeof(Cabinet)] = Tool.Cabinets, [typeof(Arc)] = Tool.Arcs, [typeof(TextElement)] = Tool.Text, [typeof(Measurement)] = Tool.Measurement,
-        }[type];
+        private static Tool ToolOf(Type type) => Tools[type];
 
         /// <summary>
         /// On the white background, any mark with red below 128 (black, blue, dark grey) counts as
@@ -223,6 +230,15 @@
             Assert.False(Dark(room, 200, 150));
             Assert.True(Dark(room, 100, 150));
 
+            // A wall and a window along y = 300 ink a box around the middle of their line and leave
+            // the band 70 to 150 above it white.
+            foreach (var tool in new[] { Tool.Walls, Tool.Windows })
+            {
+                var lined = Drawn((BaseFloorPlanElement)FloorPlanElementFactory.Create(tool, default), new SKPoint(100, 300), new SKPoint(400, 300)).Picture;
+                Assert.True(DarkIn(lined, new SKRectI(240, 296, 260, 305)) > 0);
+                Assert.Equal(0, DarkIn(lined, new SKRectI(120, 150, 380, 230)));
+            }
+
             var door = Drawn((Door)FloorPlanElementFactory.Create(Tool.Doors, default), new SKPoint(100, 100), new SKPoint(200, 100)).Picture;
             // The door inks (100,150) but leaves the midpoint (150,100) between its handles white.
             // At least one point on the radius-100 arc around (100,100), at angles 10° to 79°
@@ -231,6 +247,12 @@
             Assert.False(Dark(door, 150, 100));
             Assert.Contains(Enumerable.Range(10, 70), a => Dark(door, (int)(100 + 100 * Math.Cos(a * Math.PI / 180)), (int)(100 + 100 * Math.Sin(a * Math.PI / 180))));
 
+            var arc = Drawn((Arc)FloorPlanElementFactory.Create(Tool.Arcs, default), new SKPoint(100, 100), new SKPoint(200, 300), new SKPoint(300, 100)).Picture;
+            // The arc inks the box around its middle handle at (200,300) and leaves (200,400),
+            // well below it, white.
+            Assert.True(DarkIn(arc, new SKRectI(195, 295, 205, 305)) > 0);
+            Assert.False(Dark(arc, 200, 400));
+
             var measurement = Drawn((Measurement)FloorPlanElementFactory.Create(Tool.Measurement, default, "5 м"), new SKPoint(100, 300), new SKPoint(400, 300)).Picture;
             // Ink in the band just above the line, away from both ends, must be between 10 and 800
             // pixels. Points 9 in from each end and 5 below the line must be dark.
@@ -244,5 +266,44 @@
             Assert.InRange(DarkIn(text, new SKRectI(100, 440, 400, 505)), 200, 15000);
             Assert.Equal(0, DarkIn(text, new SKRectI(100, 300, 400, 430)));
         }
+
+        /// <summary>
+        /// Handle positions for each element type, taken from the cases above; the indexer throws
+        /// KeyNotFoundException for a type in Tools that has no entry here.
+        /// </summary>
+        private static readonly Dictionary<Type, SKPoint[]> Handles = new Dictionary<Type, SKPoint[]>
+        {
+            [typeof(Room)] = new[] { new SKPoint(100, 100), new SKPoint(300, 200) },
+            [typeof(Cabinet)] = new[] { new SKPoint(100, 100), new SKPoint(300, 200) },
+            [typeof(Door)] = new[] { new SKPoint(100, 100), new SKPoint(200, 100) },
+            [typeof(Arc)] = new[] { new SKPoint(100, 100), new SKPoint(200, 300), new SKPoint(300, 100) },
+            [typeof(Wall)] = new[] { new SKPoint(100, 300), new SKPoint(400, 300) },
+            [typeof(Window)] = new[] { new SKPoint(100, 300), new SKPoint(400, 300) },
+            [typeof(Measurement)] = new[] { new SKPoint(100, 300), new SKPoint(400, 300) },
+            [typeof(TextElement)] = new[] { new SKPoint(100, 500), new SKPoint(400, 500) },
+        };
+
+        /// <summary>
+        /// One row per element type in Tools.
+        /// </summary>
+        public static IEnumerable<object[]> EveryElementType => Tools.Keys.Select(type => new object[] { type });
+
+        [Theory]
+        [MemberData(nameof(EveryElementType))]
+        public void EveryToolMakesItsOwnElementType(Type type)
+        {
+            // Exact type identity, so a tool mapped to a sibling or a subclass fails here.
+            Assert.IsType(type, FloorPlanElementFactory.Create(Tools[type], default, "5 м"));
+        }
+
+        [Theory]
+        [MemberData(nameof(EveryElementType))]
+        public void EveryElementLeavesInkWithoutCoveringTheCanvas(Type type)
+        {
+            var picture = Drawn((BaseFloorPlanElement)FloorPlanElementFactory.Create(Tools[type], default, "5 м"), Handles[type]).Picture;
+            // Across all 360000 pixels there must be some ink, but no more than a sixth of the
+            // canvas; the cabinet's fill of about 200×100 is the largest mark drawn here.
+            Assert.InRange(DarkIn(picture, new SKRectI(0, 0, 600, 600)), 1, 60000);
+        }
     }
 }
